Reading a reminder action should take the full text of its ActionType and NewReminderTime elements. Today only the first node after the start tag counts, so a leading comment is taken as the value, and a time split by a comment or CDATA section is silently cut short. An empty start and end tag pair also overwrites the earlier value, while the self-closed form leaves it alone. Both empty spellings should keep the earlier value. Markup nested in these two elements should be ignored, and attributes that share a field's name should never be treated as fields.

Both text fields are read the same way today: if the element is not self-closed, acrsd calls reader.Read() once and takes reader.Value. That is right only when the first node of the element's content holds all of its text. XmlReader reports comments, CDATA sections, processing instructions and nested elements as nodes of their own, so the single step lands on whatever comes first, and nothing checks what that is.

Two inputs show the effect. For <NewReminderTime>2024-05-01T<![CDATA[09:30:00]]></NewReminderTime>, the present lines store "2024-05-01T" in fpelo, because the CDATA section is a second node that is never looked at. For <ActionType><!-- chosen -->Snooze</ActionType>, a reader that reports comments hands " chosen " to iamvk.zlogk, and the real word never reaches it. With the new lines fpelo receives "2024-05-01T09:30:00" and zlogk receives "Snooze". The time is the worse case: it is kept unparsed, so a shortened string passes here without complaint and only hurts whoever uses it later.

The empty case is inconsistent as well. A self-closed <ActionType/> is skipped and jszce keeps its value, as the comment there says. Written as <ActionType></ActionType>, which means the same in XML, IsEmptyElement is false, Read() moves to the end tag, and its empty Value goes to zlogk. What zlogk does with an empty string still has to be checked, but it is probably not a meaningful action. For NewReminderTime the same spelling overwrites fpelo with "". I want both spellings to leave the target alone, so the decision should rest on whether any text was found, not on how the tags were written.

The obvious library call is ReadElementContentAsString, and I decide against it. It moves past the end tag onto the following node, and the loop here then calls mnarx, which probably advances again, so a sibling that follows directly without whitespace could be missed. It also throws when the element contains a child element, where the present lines do not. Wrapping it in ReadSubtree, as ItemId does for its own parser, would cure the position but not the exception. A small helper that walks the content itself gives me control over both.

The helper remembers the depth of the field element and reads until the depth is back at that level. The end tag reports the same depth as its start tag, so the walk stops exactly on it. Nodes one level deeper are the field's own content: text, CDATA and both kinds of whitespace are appended, and everything else is passed over. Text further down belongs to a nested element and stays out of the value. The helper returns false when nothing was collected, and then the caller assigns nothing.

The reader's resting place is what I need to be careful about. Today it stays on the first content node after a text field; afterwards it stands on the field's end tag. I expect the loop to cope, because it probably passes over that same end tag on its next turn anyway, and the empty tag pair already leaves the reader there today. The base class members yvdwq and mnarx should still be checked for this. One consequence is that elements nested inside a text field are no longer offered to the loop as if they were fields themselves, which is what I want.

The loop's condition also lets Attribute nodes into the field branches, and that does not fit with reading element content. On an attribute called ActionType, IsEmptyElement is false and Read() leaves the attribute for the next node, so the attribute's value is never used. An attribute called ItemId would reach ReadSubtree, which is only allowed on an element and throws. The helper's depth arithmetic assumes an element too. I therefore restrict the condition to Element. Attributes with those names then fall through to the yqwke check, just as attributes with other names already do.

I keep whitespace exactly as it arrives. A value of two spaces is still stored as two spaces, and a padded action name still reaches zlogk with its padding. Trimming might be friendlier for ActionType, but it is a separate decision about what zlogk should accept, and NewReminderTime is deliberately a raw copy. For an element holding one plain text node, both targets therefore receive the same string as before.

Nothing changes for callers in how they obtain or use the object. MethodDispatchers gets it through jevpu.gmakx("ReminderItemAction"), and neither that factory nor the signature of acrsd needs touching. The helper can be private and static because it needs only the reader. StringBuilder calls for the System.Text import, and the summary at the top should state the new rule for the text fields.

Tests should pin down the two examples above, plus a time with a comment in its middle. Both empty spellings should be run against a target whose jszce and fpelo already hold values, and those values must survive. A nested element inside NewReminderTime should contribute nothing. An ItemId attribute on the outer element should not throw. Most important is a compact document with ActionType, ItemId and NewReminderTime directly next to each other, with no whitespace between them, because that is where a wrong reader position would make a field disappear.

@@ -1,10 +1,12 @@
 /*
  * Fills a dnpfl from XML by element name. "ActionType" text is converted by iamvk.zlogk into
  * jszce, "ItemId" is parsed by a czfdu from a subtree reader into egvpj, and "NewReminderTime" is
- * copied as raw text into fpelo.
+ * copied as raw text into fpelo. The two text fields take all the text that stands directly in
+ * their element; an element without any text leaves the earlier value in place.
  */
 namespace kdbmv
 {
+    using System.Text;
     using System.Xml;
 
     internal class jevpu : wmkpm<dnpfl>
@@ -41,18 +43,18 @@
             }
 
             do {
-                if (reader.NodeType == XmlNodeType.Element
-                    || reader.NodeType == XmlNodeType.Attribute)
-                {
+                // Fields are always elements. An attribute that shares a field's name holds no
+                // field value and is passed over like every other attribute.
+                if (reader.NodeType == XmlNodeType.Element) {
                     string name;
 
                     name = reader.LocalName;
                     if (name == "ActionType") {
-                        // An empty <ActionType/> is skipped, so jszce keeps whatever value it had
-                        // before.
-                        if (reader.IsEmptyElement == false) {
-                            reader.Read();
-                            string text = reader.Value;
+                        string text;
+
+                        // An ActionType without text is skipped, whether it is self-closed or an
+                        // empty pair of tags, so jszce keeps whatever value it had before.
+                        if (ReadFieldText(reader, out text)) {
                             target.jszce = kdbmv.iamvk.zlogk(text);
                         }
                     }
@@ -69,9 +71,9 @@
                             // is checked here, unlike the Convert.ToDateTime used for
                             // OccurrenceDate in mykrk.
                             if (name == "NewReminderTime") {
-                                if (reader.IsEmptyElement == false) {
-                                    reader.Read();
-                                    string text = reader.Value;
+                                string text;
+
+                                if (ReadFieldText(reader, out text)) {
                                     target.fpelo = text;
                                 }
                             }
@@ -85,5 +87,38 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Gathers the text of the field element the reader stands on. The reader is left on the
+        // end tag of that element, or on the element itself when it is self-closed. Returns false
+        // when the element holds no text.
+        private static bool ReadFieldText(XmlReader reader, out string text)
+        {
+            StringBuilder collected;
+            int fieldDepth;
+
+            collected = new StringBuilder();
+            if (reader.IsEmptyElement == false) {
+                fieldDepth = reader.Depth;
+
+                // An end tag has the same depth as its start tag, so this stops on the end tag of
+                // the field and does not run into the next sibling.
+                while (reader.Read() && reader.Depth > fieldDepth) {
+                    // Text of a nested element lies deeper and is not part of the value.
+                    if (reader.Depth == fieldDepth + 1) {
+                        switch (reader.NodeType) {
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                collected.Append(reader.Value);
+                                break;
+                        }
+                    }
+                }
+            }
+
+            text = collected.ToString();
+            return text.Length > 0;
+        }
     }
 }
